When a read-only tuple is reset with a schema that does not match its own, the error only gives two schema hashes. That proves the schemas differ but tells the reader nothing about how. The message should also show the field names and types of the expected schema and the one supplied, so the mistake can be spotted from the error text alone. The existing wording should stay at the front.

Reset compares the incoming schema with the one the instance already holds and throws a TupleException when they are not equal. The only detail in that text is GetHash() of each schema. A hash is a fine identity check but a poor explanation: whoever reads the error has to find both schemas somewhere else, work out which hash belongs to which, and compare them by hand. Yet both Schema objects are available at the moment of the throw, so the useful information is at hand and simply is not put into the text.

I want the message to carry the fields of both schemas. Take an instance whose schema has the fields id and price, reset with a schema that has id and size. Today the text reads "Tuple.reset(), schemas do not match. Expecting hash: ", then the first hash, ", got: " and the second. With the new text the same sentence comes first, followed by "Expecting fields: " and a parenthesised list holding "id" and "price" with their types, then ", got: " and a list holding "id" and "size" with theirs. The wrong field stands out without looking anything up.

I considered reporting only the first field that differs, which would be shorter. That means writing a second comparison next to Equals, and the two could disagree, for instance over whether some property of a field matters. The message would then blame a harmless difference. Printing both lists makes no such claim: Equals remains the only judge and the text just presents what each side contains. The cost is a longer message for wide schemas, which I accept because it is built only on the failure path. Successful resets, the case this method is meant to keep cheap, do no extra work.

The lists cover top-level fields in schema order, so a reordering is visible as well as a renamed, missing or retyped field. A schema with no fields comes out as "()", which is still readable. If two schemas differ only inside a nested tuple or in something other than field names and types, the two lists can look identical. That is the reason the hashes stay. Keeping the old sentence unchanged at the start also means that anything matching on the beginning of the message continues to work. The exception type and the condition that triggers it are not touched. Names are put in double quotes so that an odd name or one with spaces cannot be confused with the type after it.

A test should reset an instance with a schema that has one field renamed, and check that a TupleException is thrown whose message contains the expected name and the supplied name, in that order, after the existing sentence. A second case with a different number of fields would pin down the separators, and one with an empty schema the bare parentheses. How a type prints depends on DataType itself, so I would avoid asserting its exact spelling there.

@@ -272,9 +272,12 @@
             // fit them.
             if (!newSchema.Equals(this._schema))
             {
+                // The hashes only tell that the schemas differ, the field lists help to see where.
                 throw new TupleException(string.Format(
-                    "Tuple.reset(), schemas do not match. Expecting hash: {0}, got: {1}",
-                    this._schema.GetHash(), newSchema.GetHash()));
+                    "Tuple.reset(), schemas do not match. Expecting hash: {0}, got: {1}."
+                    + " Expecting fields: {2}, got: {3}",
+                    this._schema.GetHash(), newSchema.GetHash(),
+                    DescribeFields(this._schema), DescribeFields(newSchema)));
             }
 
             int len = _schema.Fields.Length;
@@ -339,6 +342,28 @@
         }
 
         /*********************  Helper Methods  ***********************/
+
+        /// <summary>
+        /// Lists the top-level fields of a schema, in schema order, for use in an error message.
+        /// </summary>
+        /// <param name="schema">the schema to describe</param>
+        /// <returns>the fields in parentheses, each as a quoted name followed by its type</returns>
+        private static string DescribeFields(Schema schema)
+        {
+            StringBuilder text = new StringBuilder("(");
+            foreach (Schema.Field field in schema.Fields)
+            {
+                // Anything beyond the opening parenthesis means a field was already written.
+                if (text.Length > 1)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append("\"" + field.Name + "\" " + field.DataType);
+            }
+
+            return text.Append(")").ToString();
+        }
 
         private byte[] CopyVarData(Schema.Field field, DataType dataType)
         {
